Moving a Commercialisation_LienProduit row to another Commercialisation_Lien or Societe_Produit also changes its IdLien or IdProduit, but only the reference is announced through PropertyChanged. Anything listening for the key keeps showing the old number until something else refreshes it. We want a row to report its key as changed whenever assigning or clearing a reference gives that key a different value, for both parents alike. The reference notification should still come first, the key should stay silent when its value is the same, and the single PropertyChanging per assignment should remain.

Assigning either reference on this row does more than swap an entity. The block under each guard raises PropertyChanging, takes the row out of the old parent's set, stores the new entity, adds the row to the new parent's set and copies the parent's Id into the key field. It then raises PropertyChanged once, with the name of the reference. The key has moved as well, and nobody is told.

The cause is that the key is written straight to its field. The comment in the Lien setter says so: the write skips the IdLien setter and its exception, and the only change raised is for Commercialisation_Lien. Skipping the setter is right, because by then the reference holds a value and the setter would refuse the write. What gets lost along with the exception is the notification.

Take a row whose IdLien is 7 and which holds the Lien with Id 7, and assign the Lien with Id 42. Under the present lines the field becomes 42 and listeners receive one PropertyChanged, named "Commercialisation_Lien". A grid column or view model that watches IdLien hears nothing and goes on showing 7. With the new lines the same assignment raises "Commercialisation_Lien" and then "IdLien", and a listener that reads the row at either moment finds 42.

Clearing has the same gap. If that row is then given a null Lien, the else branch resets the key to default(int), so IdLien goes from 42 to 0 while the only event raised is again the one for the reference. The product side behaves identically with its short key. Both directions therefore need the announcement, and so do both parents.

The smallest remedy would be to remember the old key in each setter and add a conditional SendPropertyChanged after the existing one. It would work, but the two blocks are already the same sequence written twice, differing only in the parent type, the key type and the names. The order of the steps matters here, and adding another ordered step to two copies invites them to drift apart. I prefer to state the sequence once, in a private MoveToParent, and have both setters call it.

Going through the IdLien and IdProduit setters instead is not an option. Besides the exception, it would raise a second PropertyChanging in the middle of the move, when the sets and the entity are already updated. Writing the field directly and announcing it at the end keeps the whole move as one step for listeners.

The guard stays in each setter, on the concrete types. That keeps the comparison between previousValue and value exactly as it is, along with the rule that a first assignment passes even when it repeats the current value. Inside a generic method the same operator would always mean reference equality. That is probably what it means today for these entities too, but I have no reason to lean on it.

The order inside the shared method needs care. The entity has to be cleared before the row is removed from the old parent's set, because the parents call back: Commercialisation_Lien and Societe_Produit each set the row's reference to themselves on attach and to null on detach. With the entity already null, the detach callback finds nothing to change and stops at the guard. I keep that sequence and carry its comment along, since the reason is not obvious from the code.

The reference and the key field are passed by ref. EntityRef is a struct, so a copy would swallow the assignment, and a callback arriving through the property must see the same storage that the method is working on. The parent's set is reached through a delegate typed as ICollection of Commercialisation_LienProduit, which needs only Add and Remove and brings in System.Collections.Generic. The sets are probably EntitySet instances, which convert to that interface.

The key is compared before and after the move, and it is announced only when the two differ. Two parents that have not been saved yet probably both carry Id 0, so moving a row between them changes the reference but leaves IdLien at 0. Announcing the key there would be false. The same test keeps a first null assignment quiet when the key is already 0, although the reference itself is still announced.

I decide whether the key moved before raising any PropertyChanged. A listener on the reference could assign it again from inside its handler, and comparing afterwards would mix the outer move with the nested one. Raising the reference first also means that existing listeners receive the event they know at the same point as today, with the new one following it.

PropertyChanging needs no counterpart. Every call passes the shared args with an empty property name, which says that the row is about to change without saying which member. One call before the first write therefore covers the reference and the key together, and I extend the summary on that field to say so. The header comment also gains a sentence on the order of the two notifications.

Existing callers should notice nothing beyond the extra event. SocieteDomainService builds rows by setting Commercialisation_Lien and then IdProduit in an initializer, and a test does the same with IdProduit 5. No handler can be attached at that stage, the Lien key is still copied from the parent, and the product reference is not touched, so those rows come out with the same values.

A test should record the PropertyChanged names while moving a row from a Lien with Id 7 to one with Id 42, and expect "Commercialisation_Lien" then "IdLien", with IdLien reading 42 at the first event. Clearing it should give the same two names and a key of 0. A move between two parents that share an Id should give only the reference name. The product side deserves the same three cases, plus a check that each move raises PropertyChanging once and leaves the row only in the new parent's set.

@@ -5,11 +5,12 @@
  * Assigning a reference keeps three things in step: the EntityRef, the matching key field, and the
  * Commercialisation_LienProduit set on the old and new parent. Each setter acts only when the
  * value really differs, and it raises PropertyChanging before the write and PropertyChanged after
- * it.
+ * it. A reference setter announces the reference first, and then the key field if its value moved.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.ComponentModel;
@@ -20,7 +21,8 @@
 		/// <summary>
 		/// Every PropertyChanging call passes this one shared instance with an empty property name.
 		/// Listeners learn that the row is about to change but not which member, and no new args
-		/// object is built per write.
+		/// object is built per write. One call is therefore enough when a reference and its key
+		/// move together.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -125,31 +127,9 @@
 				if (((previousValue != value) 
 							|| (this._Commercialisation_Lien.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// The entity is cleared before Remove. If the old parent's set calls back
-						// here to null the reference, previousValue is then already null, so the
-						// call stops at the guard instead of looping.
-						this._Commercialisation_Lien.Entity = null;
-						previousValue.Commercialisation_LienProduit.Remove(this);
-					}
-					this._Commercialisation_Lien.Entity = value;
-					if ((value != null))
-					{
-						value.Commercialisation_LienProduit.Add(this);
-						// The key field is written directly, which skips the IdLien setter and its
-						// exception. For a Lien with Id 42, IdLien becomes 42, but the only change
-						// raised is for Commercialisation_Lien.
-						this._IdLien = value.Id;
-					}
-					else
-					{
-						// Clearing the reference resets the key to 0, the int default, because the
-						// column is NOT NULL.
-						this._IdLien = default(int);
-					}
-					this.SendPropertyChanged("Commercialisation_Lien");
+					this.MoveToParent(ref this._Commercialisation_Lien, ref this._IdLien, previousValue, value,
+						lien => lien.Commercialisation_LienProduit, lien => lien.Id,
+						"Commercialisation_Lien", "IdLien");
 				}
 			}
 		}
@@ -170,23 +150,9 @@
 				if (((previousValue != value) 
 							|| (this._Societe_Produit.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Societe_Produit.Entity = null;
-						previousValue.Commercialisation_LienProduit.Remove(this);
-					}
-					this._Societe_Produit.Entity = value;
-					if ((value != null))
-					{
-						value.Commercialisation_LienProduit.Add(this);
-						this._IdProduit = value.Id;
-					}
-					else
-					{
-						this._IdProduit = default(short);
-					}
-					this.SendPropertyChanged("Societe_Produit");
+					this.MoveToParent(ref this._Societe_Produit, ref this._IdProduit, previousValue, value,
+						produit => produit.Commercialisation_LienProduit, produit => produit.Id,
+						"Societe_Produit", "IdProduit");
 				}
 			}
 		}
@@ -194,6 +160,50 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Moves this row from one parent to another, either of which may be null, and carries the
+		/// matching key field along. The guard in the calling setter has already decided that the
+		/// move is needed.
+		/// </summary>
+		private void MoveToParent<TParent, TKey>(ref EntityRef<TParent> reference, ref TKey key,
+			TParent previousValue, TParent value,
+			Func<TParent, ICollection<Commercialisation_LienProduit>> rowsOf, Func<TParent, TKey> keyOf,
+			String referenceName, String keyName)
+			where TParent : class
+			where TKey : struct, IEquatable<TKey>
+		{
+			TKey previousKey = key;
+			this.SendPropertyChanging();
+			if ((previousValue != null))
+			{
+				// The entity is cleared before Remove. If the old parent's set calls back to null
+				// the reference, the setter then finds it already null, so the call stops at the
+				// guard instead of looping.
+				reference.Entity = null;
+				rowsOf(previousValue).Remove(this);
+			}
+			reference.Entity = value;
+			if ((value != null))
+			{
+				rowsOf(value).Add(this);
+				// The key field is written directly, because the key setter throws once the
+				// reference holds a value.
+				key = keyOf(value);
+			}
+			else
+			{
+				// Clearing the reference resets the key to 0, because the column is NOT NULL.
+				key = default(TKey);
+			}
+			// This is settled before any event goes out, since a listener may move the row again.
+			bool keyMoved = !key.Equals(previousKey);
+			this.SendPropertyChanged(referenceName);
+			if (keyMoved)
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
